The tutorial spell hand fades in once and then taps at a fixed rhythm until something stops it. On a step where the player takes a while, the endless tapping turns into background noise and no longer draws the eye. Designers should be able to set, per hand, how many presses it makes before it fades away, and how long it stays hidden before it fades back in and starts a fresh round. This has to be off by default, so hands already placed in scenes keep tapping without a break, and stopping the hand must work at any moment, including while it is hidden.

The hand runs as a chain of timers. fadeIn leads to tap, tap schedules unTap after _timeTapping, and unTap schedules tap again after _delayRepetat. The last link always points back to tap, so once the first press has happened the hand alternates between its two sprites at a constant pace. Nothing in unTap looks at how long this has been going on, and there is no field a designer could set to change it. The only way out is for _active to be cleared, which is what a stop does.

The need comes from what the hand is for. It is a hint, and a hint works by catching attention. A movement that repeats identically forever becomes part of the scenery, while one that goes away and comes back is noticed again. The class already has a fadeOut step, yet the chain described in the header comment never leads to it, so a round that ends by fading out fits the existing pieces well.

I want two public fields, because the rest of the timing is tuned the same way. _tapsBeforeRest is the number of presses in a round, and _restDuration is how long the hand stays hidden after it has faded out. _tapsBeforeRest defaults to zero, and zero or less means no rest at all. Unity gives a newly introduced field its initialiser value on objects saved without it, so existing hands get zero and keep today's loop. _restDuration defaults to one second, which only matters once a press limit is set.

The decision belongs in unTap, since that is the one point where the next press is planned. If a limit is set and the count has reached it, unTap schedules a new step, restHand, in place of tap. I keep _delayRepetat as the wait in both cases. The open hand then lingers after the last press exactly as it does after every other, and the fade does not cut in the instant the finger lifts.

Take _timeTapping at 0.4, _delayRepetat at 0.6, _animationDuration at 0.5, _timeTappingDelay at 0 and a limit of three. Measured from the first press, the present code presses at 0, 1.0, 2.0, 3.0, 4.0 and so on without end. With the limit, the presses come at 0, 1.0 and 2.0, the last release at 2.4, and the fade-out begins at 3.0. With the default rest of one second the hand is gone from 3.5, starts to fade in at 4.5 and presses again at 5.0. With the limit at zero the condition in unTap is false every time, and the fourth press lands at 3.0 as it does now.

A limit of one is the smallest useful value. tap raises the count to one before unTap runs, so the comparison succeeds on the first release: press at 0, release at 0.4, fade-out at 1.0, fade-in at 2.5, next press at 3.0. Counting in tap and comparing with greater-or-equal in unTap gives exactly the configured number of presses, with no extra one at the end. It also behaves sensibly if someone lowers the limit in the inspector while a round is under way, because a count already past the new limit still triggers the rest.

The count is reset in fadeIn. Every round begins there, both the first one after startAnimation and each one that follows a rest, so one reset covers both routes. fadeIn also sets the sprite to fully transparent white before activating it, which means it does not care that the preceding fade-out left the sprite invisible. That is what makes it safe to reuse as the start of a later round without a separate version.

I considered making fadeOut itself plan the return to fadeIn. It is public, though, and other code may call it simply to make the hand disappear; a hand that came back by itself would be a surprise there. So fadeOut stays as it is and restHand wraps it, calling it and then scheduling fadeIn after _animationDuration plus _restDuration. restHand is private, since only the chain has a reason to enter it.

Stopping needs care because there is now one more state to stop in. TutorialGUIHand disables this component and calls finishAnimation on it, and the header says that a stop clears _active and unregisters the single pending timer in rz. That stays correct only if the new step follows the same pattern. restHand therefore returns at once when _active is false, and it stores the id of its timer in rz like the others. Each step still plans exactly one successor, so a stop during the hidden period cancels the pending fade-in.

There are limits I accept. A negative _restDuration would start the fade-in before the fade-out is over, and the two would compete for the same sprite's alpha; the field is trusted in the same way as the neighbouring delays. A stop in the middle of a fade cancels the timer but not the running fade. That situation probably already exists for the fade-in. How TutorialGUIHand's own ending looks when it starts from an already invisible hand still has to be checked on a scene that uses the limit.

Several comments would become false and have to follow: the header says the hand fades in once, _timeTappingDelay speaks of the first press only, and _delayRepetat describes only the gap between presses. A test with a controllable clock should pin four things. With the limit at zero, presses continue at the old interval well past any small number. With a limit of three, exactly three presses occur between fades. The second round also has three, which proves the reset. And a stop while the hand is hidden leaves no later fade-in.

@@ -1,9 +1,11 @@
 /*
- * Shows a hand that fades in once and then taps repeatedly until stopped. startAnimation hides
- * both hand sprites and schedules fadeIn after _delayStarFade. fadeIn schedules tap, tap schedules
- * unTap after _timeTapping, and unTap schedules tap again after _delayRepetat. finishAnimation
- * clears _active, unregisters the single pending timer held in rz and hands the stop to the
- * TutorialGUIHand on the same object.
+ * Shows a hand that fades in and then taps repeatedly until stopped. startAnimation hides both
+ * hand sprites and schedules fadeIn after _delayStarFade. fadeIn schedules tap, tap schedules
+ * unTap after _timeTapping, and unTap schedules tap again after _delayRepetat. When
+ * _tapsBeforeRest is above zero, the unTap that ends a round of that many presses schedules
+ * restHand instead; restHand fades the hand out and schedules fadeIn for the next round.
+ * finishAnimation clears _active, unregisters the single pending timer held in rz and hands the
+ * stop to the TutorialGUIHand on the same object.
  */
 using UnityEngine;
 using Cocos2D;
@@ -17,14 +19,24 @@
 
     public float _timeTapping;
     /// <summary>
-    /// Here it is only added to the fade-in time, to delay the first press.
+    /// Here it is only added to the fade-in time, to delay the first press after each fade-in.
     /// </summary>
     public float _timeTappingDelay;
     /// <summary>
     /// Pause between a release and the next press; with _timeTapping 0.4 and this at 0.6, a press
-    /// begins every 1.0 s.
+    /// begins every 1.0 s. The same pause separates the last release of a round from the fade-out.
     /// </summary>
     public float _delayRepetat;
+    /// <summary>
+    /// Presses in a round, after which the hand fades out, rests and fades in again. Zero or less
+    /// keeps it tapping without a break.
+    /// </summary>
+    public int _tapsBeforeRest = 0;
+    /// <summary>
+    /// Time the hand stays hidden between the end of the fade-out and the next fade-in. Only used
+    /// when _tapsBeforeRest is above zero.
+    /// </summary>
+    public float _restDuration = 1f;
     
     [Header ("Hand Objects")]
     public Transform _handMoving;
@@ -34,6 +46,10 @@
     // VARIABLES
     //////////////////////////////////////////////////////////////////////////
     private bool _active;
+    /// <summary>
+    /// Presses begun since the last fadeIn.
+    /// </summary>
+    private int _tapsDone;
     
     //////////////////////////////////////////////////////////////////////////
     // FUNCTIONS
@@ -54,6 +70,8 @@
     {
         if (!_active)
             return;
+        // Every round starts here, the first one as well as those that follow a rest.
+        _tapsDone = 0;
         Color temp = _handMoving.GetComponent<SpriteRenderer>().color;
         temp = new Color(1, 1, 1, 0);
        _handMoving.GetComponent<SpriteRenderer>().color = temp;
@@ -69,6 +87,7 @@
             return;
         _handMoving.gameObject.SetActive(false);
         _handTapping.gameObject.SetActive(true);
+        _tapsDone++;
         rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _timeTapping, new InvokeTimeFinish(unTap), _timeTapping).id;
     }
 
@@ -78,8 +97,28 @@
             return;
         _handMoving.gameObject.SetActive(true);
         _handTapping.gameObject.SetActive(false);
-        // Loops back to tap, so the press cycle continues until _active is cleared.
+        if (_tapsBeforeRest > 0 && _tapsDone >= _tapsBeforeRest)
+        {
+            // The round is complete: keep the usual pause after the release, then rest.
+            rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _delayRepetat, new InvokeTimeFinish(restHand), _delayRepetat).id;
+            return;
+        }
+        // Loops back to tap, so the press cycle continues until the round is complete or _active
+        // is cleared.
         rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), _delayRepetat, new InvokeTimeFinish(tap), _delayRepetat).id;
+    }
+
+    /// <summary>
+    /// Ends a round: fades the hand out and plans the fade-in that begins the next one.
+    /// </summary>
+    private void restHand()
+    {
+        if (!_active)
+            return;
+        fadeOut();
+        // fadeOut schedules nothing itself. The wait covers the fade-out and then the hidden time.
+        float timeToFadeIn = _animationDuration + _restDuration;
+        rz = SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), timeToFadeIn, new InvokeTimeFinish(fadeIn), timeToFadeIn).id;
     }
 
     public void fadeOut()
